The fault test never checks the payment receipt's card upload, although its call returns no value and so differs from the other child uploads. It also never confirms that the failed item and cheque uploads leave no row behind. Both gaps should be covered.

The fault test stores a fresh invoice and takes its id. It then renames a child table through Fault for the invoice item, the invoice cheque, the receipt cheque and the hot-distribution transfer item. For each one it asserts that the fault text names the table. Two things stay unchecked. The first is whether a failed item or cheque upload leaves a row tied to the invoice, which the header promises for renamed tables. The second is the card call, InsertAndroidGetFromCustomerMultiCart. The receipt test shows that this call answers with an empty Value even when it succeeds. Because of that, a tablet cannot tell a stored card from a lost one by the return value, so the fault path is the only signal it gets.

For the invoice, a per-invoice count is enough. The invoice is created inside the test and nothing else writes items or cheques for it, so the counts of AndroidInvoiceItem and AndroidInvoiceCheck rows for that InvoiceId must be exactly 0 after both faults. No before-and-after comparison is needed. For the card upload I follow the pattern the cheque and transfer-item faults already use, with the fixed GetFromCustomerId 1. That receipt may already have cards from other tests in the shared database, so I read its card count before the fault and compare after, as the stock checks do. I assume Fault restores the table name afterwards. The later test counts InvoiceItem after renaming Product_Anbar, which suggests it does.

Take a fresh invoice with id, say, 42. Today the test passes as long as both fault messages contain their table names, even if a half-written item row for invoice 42 survives. With the new checks, "select count(*) from AndroidInvoiceItem where InvoiceId=42" has to return 0L. For the card, suppose receipt 1 has 3 cards before the call. The fault must name AndroidGetFromCustomerMultiCart, and the count afterwards must still be 3.

The existing assertions, their order and the fixed ids stay as they are. The existing comment about fixed ids still holds. I add short comments for the new checks in the file's own style.

@@ -160,6 +160,10 @@
         Assert.Contains("AndroidInvoiceCheck", service.Fault("AndroidInvoiceCheck", "InsertInvoiceCheckFromAndroid", ("InvoiceId", invoice), ("BackNumber", 1),
             ("SodoorDate", "1405/09/23"), ("SarresidDate", "1405/10/23"), ("BankId", 1), ("BranchName", ""), ("BranchNumber", ""), ("AccountNumber", ""),
             ("CheckNumber", "ch-2"), ("Price", "10"), ("Comment", ""), ("CustomerSourceId", 1)));
+        // The invoice is fresh, so neither failed call may leave an item or cheque row behind for
+        // it.
+        Assert.Equal(0L, (long)service.Scalar($"select count(*) from AndroidInvoiceItem where InvoiceId={invoice}"));
+        Assert.Equal(0L, (long)service.Scalar($"select count(*) from AndroidInvoiceCheck where InvoiceId={invoice}"));
         // GetFromCustomerId 1 and HavalehId 1 are fixed ids. Each call must fail through its
         // renamed table, and the fault must name that table.
         Assert.Contains("AndroidGetFromCustomerCheck", service.Fault("AndroidGetFromCustomerCheck", "InsertAndroidGetFromCustomerCheck", ("GetFromCustomerId", 1),
@@ -167,6 +171,13 @@
             ("CheckNumber", "ch-3"), ("Price", "10"), ("Comment", "")));
         Assert.Contains("AndroidHavalehItem", service.Fault("AndroidHavalehItem", "InsertPakhsheGarmAndroidHavalehItem", ("HavalehId", 1), ("AnbarId", 2),
             ("ProductId", 1), ("ProductCode", "P1"), ("BaseUOMId", 1), ("UOMId", 1), ("FewInUOM", "1"), ("Few", "1")));
+        // The card call returns no value even when it succeeds, so a renamed table must still reach
+        // the tablet as a fault. The count is read first, since earlier tests may have added cards
+        // to receipt 1, and it must not change.
+        long cards = (long)service.Scalar("select count(*) from AndroidGetFromCustomerMultiCart where GetFromCustomerId=1");
+        Assert.Contains("AndroidGetFromCustomerMultiCart", service.Fault("AndroidGetFromCustomerMultiCart", "InsertAndroidGetFromCustomerMultiCart",
+            ("GetFromCustomerId", 1), ("BankAccountIdForCart", 1), ("Price", "10")));
+        Assert.Equal(cards, (long)service.Scalar("select count(*) from AndroidGetFromCustomerMultiCart where GetFromCustomerId=1"));
     }
 
     [Fact]
